Several waits in the main menu tests can pass on leftover state instead of on the event they name. After the empty-password refusal, the wrong-password wait accepts any non-empty error, so it may never see the server's answer. The duplicate sign-up wait has the same flaw. The update download waits on a static URL list that may already hold entries. The lobby loop can click the next room while the previous table is still open. Each wait should hold until the named event has happened, so the checks after it cannot pass by accident.

The login test shows the problem most clearly. It clicks LoginButton with an empty password and asserts that the error reads "Password should not be empty". It then types "wrong" and clicks again. Next it waits with `run.Text(LoginPanel + "Error") != ""`. That condition is already true before the server replies, because the error still shows the client refusal. The wait returns at once. `Assert.Contains("password", ...)` then passes on "password should not be empty", and the checks that both fields are cleared race the server. The wait was meant to prove a server round trip, and it proves nothing.

The fix is to state what the server's answer must not be. I keep the client message in a local constant and wait until the error is neither empty nor that message. After the wait I read the text once and also assert it is not the empty-username refusal, so a leftover client message cannot stand in for the server's reply. For example, if the screen still shows "Password should not be empty" 50 ms after the click, the present wait passes on it. The new wait keeps polling until the server's own text replaces it, and only then does the "password" check run.

The sign-up test has the same flaw in the duplicate-mobile step. The last client refusal before the valid sign-up is "Please enter valid Mobile Number" for "0000000000". I cannot be sure the panel clears its error on a successful submit, so `!= ""` may pass at once on that old text. Here the leftover is not fixed, so I read the error text just before the second `SignUp` call. I then wait for a text that is neither empty nor that leftover. If the panel did clear the error, the leftover is "" and the wait behaves as before. After the wait I assert that the text is none of the three client-side refusal messages the test uses earlier, which pins down that the refusal came from the server.

The settings test waits with `StandInHost.OpenedUrls.Count > 0`. The class comment says the tests share static StandInHost state. If OpenedUrls is not cleared between runs, an entry from an earlier test satisfies the wait, and `OpenedUrls.Last()` may point at an old file. `File.Exists` and the version check would then test the wrong download. I take the count before the admin call and wait for it to grow past that number. This works whether or not the list is cleared, because only a new entry can raise the count. Waiting for a specific URL is not an option, since the file name is chosen by the game.

The lobby loop has a timing issue that hides behind shared scenes. RouletteTimer, GreenTable and RouletteTimerManualMode follow one another, and all three open the RouletteTimer scene. After the RouletteTimer room is closed, the loop waits for the lobby's room button. That button probably belongs to the main menu, which may stay loaded, so the wait can pass while the table is still closing. The next iteration clicks GreenTable and waits for "RouletteTimer/Root/CloseButton". If the old table is still active, that wait passes immediately, and `GetCurrentRoomData().isGreenTable` reads false from the previous room. The assertion would fail, or with other flag combinations pass by chance.

So the return wait now requires the table's close button to be inactive as well as the room button to be active. I prefer this to comparing `GetCurrentScene()` against a main menu value, because I would have to assume an enum member the file never uses. The close-button path is already the way the loop identifies a table. I also rewrite the comment above the wait so it names the shared-scene reason.

The admin updates test has the same shape on a smaller scale. After the missing-room message is dismissed with OK, it waits for `Lobby + "UserName"` to be active. If that object stays active under the table, the wait proves nothing, and the blocked-status update that follows could reach a table that is still closing. I add the condition that "FunTargetTimer/Root/CloseButton" is no longer active.

The remember-me test waits a fixed 0.2 seconds after the login screen appears and then reads the fields. A slow start can overrun that delay, and the check then fails for the wrong reason. I replace the delay with a wait until both fields are non-empty. The equality checks for "player1" and "pass123" stay as they are, so a wrong prefill still fails with a clear message. If nothing is ever filled, the WaitFor message names the remembered fields.

The add cash test ends with `WaitFor(!Active(AddCash))` followed by `Assert.Contains("request", Text(MenuMessage + "Text"))`. The menu message last held "Screenshot should not be empty." before it was dismissed. If the request message appears a frame after the screen closes, the assertion reads that stale text and fails. I add a wait for the message text to be active before reading it. This is the same pattern the Android add-cash test already uses.

Some waits I leave alone. The Android test's wait on the menu message starts from a dismissed, inactive message, so it already needs a new one. The withdraw test waits for the concrete balance "7500", which cannot be stale. The final `Assert.True(StandInHost.IsQuit)` in the blocked-account test may also be carried over from the quit earlier in the same method. Asserting false first would depend on whether Boot resets that flag, which still has to be checked in GameRun. I leave it as is rather than add a check that may fail for the harness's reasons.

Nothing here loosens a check. Every existing assertion stays, with the same expected values, in the same order. The only change is that each wait now holds until the event it names has happened, and a few assertions are added where the new waits make the event distinguishable. The failure messages passed to WaitFor keep their wording, or gain one that names the new wait.

For edge cases: if the server's refusal text ever matched the client text exactly, the login wait would time out rather than pass falsely. That is the right direction for a test to fail. In the sign-up case, a leftover equal to the server's duplicate refusal would be the same, and it is unlikely, since that refusal comes from an earlier sign-up screen.

@@ -41,9 +41,14 @@
 
             run.Type(LoginPanel + "Password", "wrong");
             run.Click(LoginPanel + "LoginButton");
-            // The wrong password goes to the server, so the test waits for a non-empty error.
-            run.WaitFor(() => run.Text(LoginPanel + "Error") != "", "the server's refusal");
-            Assert.Contains("password", run.Text(LoginPanel + "Error").ToLower());
+            // The wrong password goes to the server. The error still holds the client's empty
+            // password refusal from the click above, so a non-empty error alone would pass at
+            // once; the test waits until the text is neither empty nor that refusal.
+            const string emptyPassword = "Password should not be empty";
+            run.WaitFor(() => run.Text(LoginPanel + "Error") != "" && run.Text(LoginPanel + "Error") != emptyPassword, "the server's refusal");
+            string refusal = run.Text(LoginPanel + "Error");
+            Assert.NotEqual("Please enter username or mobile no", refusal);
+            Assert.Contains("password", refusal.ToLower());
             // After the server's refusal both fields are expected to be cleared.
             Assert.Equal("", run.Text(LoginPanel + "UserName"));
             Assert.Equal("", run.Text(LoginPanel + "Password"));
@@ -75,8 +80,9 @@
             // The restart keeps the same server and DataPath because no new GameRun is made.
             run.Boot();
             run.WaitFor(() => run.Active(LoginPanel + "LoginButton"), "the login screen after the restart");
-            // A short wait after the login screen appears gives it time to fill the fields.
-            run.Wait(0.2f);
+            // The fields are filled shortly after the login screen appears, so the test waits for
+            // both of them rather than for a fixed time that a slow start could overrun.
+            run.WaitFor(() => run.Text(LoginPanel + "UserName") != "" && run.Text(LoginPanel + "Password") != "", "the remembered fields");
             Assert.Equal("player1", run.Text(LoginPanel + "UserName"));
             Assert.Equal("pass123", run.Text(LoginPanel + "Password"));
             Assert.True(run.Active(LoginPanel + "RememberTick"));
@@ -117,10 +123,13 @@
             run.Click(MenuMessage + "Single/OkButton");
 
             run.Click(LoginPanel + "SignUpButton");
-            // Signing up again with the same mobile is refused by the server, so the test waits
-            // for the error; the mobile field is then cleared.
+            // Signing up again with the same mobile is refused by the server. The error may still
+            // hold the last client refusal from above, so the test waits for a text that is
+            // neither empty nor that leftover; the mobile field is then cleared.
+            string leftover = run.Text(SignUpPanel + "Error");
             SignUp("9000011111", "secret1", "secret1");
-            run.WaitFor(() => run.Text(SignUpPanel + "Error") != "", "the refusal of a used mobile");
+            run.WaitFor(() => run.Text(SignUpPanel + "Error") != "" && run.Text(SignUpPanel + "Error") != leftover, "the refusal of a used mobile");
+            Assert.DoesNotContain(run.Text(SignUpPanel + "Error"), new[] { "All fields are require", "Please enter valid Mobile Number", "Password and Confirm password does not match" });
             Assert.Equal("", run.Text(SignUpPanel + "Mobile"));
 
             run.Click(SignUpPanel + "BackButton");
@@ -165,9 +174,11 @@
                 Assert.Equal(room == GameTypes.RouletteTimerManualMode, GameManager.instance.GetCurrentRoomData().isManualMode);
                 Assert.Equal(room == GameTypes.GreenTable, GameManager.instance.GetCurrentRoomData().isGreenTable);
                 // Closing the table returns to the lobby, so the next room's button can be
-                // clicked.
+                // clicked. RouletteTimer, GreenTable and manual mode follow one another and share
+                // a scene, so the table must be gone first; otherwise the next wait for the same
+                // close button would pass on this table and read this room's flags.
                 all.Click(scene + "/Root/CloseButton");
-                all.WaitFor(() => all.Active(Lobby + "Rooms/" + room), "the lobby after " + scene);
+                all.WaitFor(() => !all.Active(scene + "/Root/CloseButton") && all.Active(Lobby + "Rooms/" + room), "the lobby after " + scene);
             }
         }
 
@@ -182,9 +193,12 @@
 
             // Raising roulleteApkVersion to 2.0 shows the download screen and opens the downloaded
             // file, which StandInHost records in OpenedUrls.
+            // OpenedUrls is static and may already hold entries, so the count is taken first and
+            // the test waits for a new one.
+            int openedBefore = StandInHost.OpenedUrls.Count;
             run.Admin("settings", new { roulleteApkVersion = "2.0" });
             run.WaitFor(() => run.Active("MainMenu/Root/AppDownload"), "the app download screen");
-            run.WaitFor(() => StandInHost.OpenedUrls.Count > 0, "the downloaded app opened");
+            run.WaitFor(() => StandInHost.OpenedUrls.Count > openedBefore, "the downloaded app opened");
             Assert.True(File.Exists(StandInHost.OpenedUrls.Last().Replace("file://", "")));
             Assert.Contains("2.0", run.Text("MainMenu/Root/AppDownload/Version"));
 
@@ -222,7 +236,9 @@
             run.WaitFor(() => run.Active("FunTargetTimer/Root/Message/Text"), "the missing room message");
             Assert.Equal("This room does not exist", run.Text("FunTargetTimer/Root/Message/Text"));
             run.Click("FunTargetTimer/Root/Message/Single/OkButton");
-            run.WaitFor(() => run.Active(Lobby + "UserName"), "the main menu");
+            // The table must be gone as well, so the blocked update below reaches the main menu
+            // and not a table that is still closing.
+            run.WaitFor(() => !run.Active("FunTargetTimer/Root/CloseButton") && run.Active(Lobby + "UserName"), "the main menu");
 
             // A user status of 2 shows the blocked message.
             run.Admin("user", new { userName = "player1", status = 2 });
@@ -325,6 +341,9 @@
             // the add cash screen and shows a message about the request.
             run.Click(pay + "ConfirmButton");
             run.WaitFor(() => !run.Active("MainMenu/Root/AddCash"), "the add cash screen closed");
+            // The message text still holds the dismissed screenshot refusal until the request
+            // message shows, so the test waits for it before reading.
+            run.WaitFor(() => run.Active(MenuMessage + "Text"), "the request message");
             Assert.Contains("request", run.Text(MenuMessage + "Text").ToLower());
         }
 
